An enabled icon layer renders nothing: the renderer takes an icon, a size, a height and a maximum distance, then visits every chosen feature without drawing. Icons should appear in the scene. Callers should be able to pass a "viewpoint" option, a longitude/latitude coordinate. Features within the maximum distance of it should show the icon upright, facing the viewpoint, at the configured height, size and opacity, in metres east (+X), up (+Y) and south (+Z) of it. Overlapping icons must blend correctly with clean edges, and surrounding GL state must survive. Without a viewpoint, nothing is drawn, as today.

The gap is plain in the render path. The public Render returns when the layer is not enabled, then loops over _features and hands each one to a private Render overload whose body is empty. So an enabled layer with a hundred features and a valid icon costs a hundred empty calls and leaves the frame exactly as it was. The fields for height, maximum distance, opacity and icon size have values, and the bitmap goes into a texture, but none of that reaches the screen.

What the drawing code lacks is a reference point. A feature carries a coordinate in degrees, while a GL vertex needs a position in scene units. Nothing in the options handled near the extent says where the camera is. The extent cannot stand in for it, since it covers an area and is only used to choose features in Init. I therefore need one more input, and a "viewpoint" option fits the way this class is already configured.

I considered asking the display object for the current position. That would spare callers the extra option, but it would tie this code to members of another interface that I would have to check first, and to whatever meaning they have. A coordinate handed in through SetOptions keeps the renderer independent of that. The cast follows the one used for the extent, so null is accepted and clears the viewpoint.

The next question is the scene frame. I choose the origin on the ground at the viewpoint, X to the east, Y up and Z to the south, so that north lies along negative Z, the direction an unrotated GL camera looks. The modelview matrix stays in the hands of whoever sets up the view. Whether the display uses exactly this frame still has to be checked when the option is first wired up, so I state the convention in the header comment.

For turning degrees into metres I want to reuse what Init does. It asks Calculations.GetLocation for the points _maxDistance away at bearings 270 and 180 and takes the absolute differences as a longitude shift and a latitude shift. Those two shifts are precisely the scale I need: an offset divided by the shift and multiplied by _maxDistance is a distance in metres. I move that calculation into a small shared helper. Init passes the same minimum corner and gets the same two numbers, so its choice of features stays the same. Writing a separate formula with its own earth radius would let the two places disagree.

Take a viewpoint at longitude 10.0 and latitude 50.0, the default distance of 80, and suppose the shifts come back as 0.0011 and 0.0007. A feature at 10.00055, 50.0 has an offset of 0.00055, which is half the longitude shift, so it sits 40 metres east at X 40, Z 0. Under the present lines that feature reaches an empty method and nothing appears. Under the new lines, with an icon size of 1.2 by 1.2, it becomes a quad at X 40 that spans Z from -0.6 to 0.6 and Y from 2.2 to 3.4, centred on the default height of 2.8.

A second feature at 10.0, 50.0014 is twice the latitude shift away, so it lies 160 metres north. Init may well have kept it, because the extent covers a whole stretch rather than a single point, but it is beyond 80 metres and is skipped for this frame. A feature at exactly the maximum distance is still drawn, since only greater distances are rejected. This gives the distance a meaning at render time even when no extent was supplied.

To make the icon face the viewer I compute the quad's horizontal direction directly instead of rotating the matrix per feature. The direction to the right of someone looking from the origin towards X, Z is -Z, X divided by the distance. For the eastern feature that gives a unit step along positive Z, which is south, and south is indeed on the right when looking east. A feature exactly at the viewpoint has distance 0 and no direction, so it is left out, which also avoids a division by zero.

Transparency decides the draw order. Icons normally have transparent corners, and if a near one is blended before a far one behind it, the overlap comes out wrong. I therefore collect the placements first, sort them from far to near and then draw. Depth writes are switched off during drawing so that the transparent part of a quad does not hide something drawn later, while the depth test itself stays as the caller left it. The opacity goes into the vertex colour alpha, with the texture environment set to modulate so that it actually takes effect.

All of that changes GL state that other layers probably share. Pushing the enable, colour buffer, depth buffer, current and texture attribute groups before drawing and popping them afterwards restores it in one step. Culling and lighting are disabled within that scope, because either could make the icon vanish or darken depending on what was drawn before it.

The texture setup needs one companion change. SetBitmap sets linear filters but no wrap mode, and the GL default is to repeat. Once the quad is drawn with coordinates running from 0 to 1, filtering at an edge would mix in pixels from the opposite edge, which shows as a thin line above or beside the icon. Clamping both directions to the edge removes it. The upload starts with the bitmap's top row, so the top vertices take texture coordinate 0 and the icon stands the right way up.

Existing callers deserve care. Anyone who never sets a viewpoint should see no difference, so Render returns quietly in that case. The documented behaviour that an enabled Render before Init throws has to hold as well, and an early return on a missing viewpoint could silently hide it. Reading _features.Count as the first test in that condition keeps the exception, because a null list still fails there before any other check is considered.

The remaining early exits are a missing texture and a maximum distance that is not positive; with a distance of zero both shifts would be zero and the scale would be undefined. A feature whose geometry is empty has no coordinate and is passed over, since the loop today tolerates it too. An unset icon size gives a quad with no area, so nothing shows until the size is supplied. I read that size as metres, matching the height, and callers who think of it as pixels would have to adapt; this is worth checking before use.

A test should pin the placement more than the pixels: the eastern feature lands at 40 metres with its quad along Z, the 160 metre one is absent, one at the viewpoint is absent, and two visible features come out far before near. With a GL context available, a rendering test could check that the blend and texture state after Render match those before it, and that no viewpoint leaves the frame untouched. Init with an extent should select the same features as it does now. Longitudes on either side of the 180 degree line are not joined up by this approach, and I accept that limit because the offsets are plain differences.

@@ -1,10 +1,14 @@
 /*
  * Shows an icon for features of a layer in the OpenGL display. SetOptions takes the display, GL
- * control, height, icon, icon size, a maximum distance and an optional extent. The "icon" option
- * uploads the bitmap to a GL texture right away, so it needs a current GL context. Init chooses
- * the features to draw: all of them when no extent is given, otherwise those whose coordinate lies
- * inside the extent widened by the maximum distance. Render walks that chosen list while enabled,
- * so Layer and the options must be set before Init, and Init must run before Render.
+ * control, height, icon, icon size, a maximum distance, an optional extent and the viewpoint. The
+ * "icon" option uploads the bitmap to a GL texture right away, so it needs a current GL context.
+ * Init chooses the features to draw: all of them when no extent is given, otherwise those whose
+ * coordinate lies inside the extent widened by the maximum distance. Layer and the options must be
+ * set before Init, and Init must run before Render. Only "viewpoint" is meant to change per frame.
+ *
+ * Render draws, while enabled, the chosen features within the maximum distance of the viewpoint.
+ * It expects a modelview matrix for a scene in metres with its origin on the ground at the
+ * viewpoint: X points east, Y up and Z south. Each icon stands upright and faces the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,13 @@
         private Bitmap _bitmap;
         private bool _enabled;
 
+        /// <summary>
+        /// Metres from the ground to the centre of the icon.
+        /// </summary>
         private double _height = 2.8;
+        /// <summary>
+        /// Metres; widens the extent in Init and limits what Render draws around the viewpoint.
+        /// </summary>
         private double _maxDistance = 80f;
         private double _opacity = 1;
 
@@ -39,9 +49,16 @@
         /// </summary>
         private Envelope _travelPathExtent;
         /// <summary>
+        /// Longitude in X and latitude in Y. Null means Render draws nothing.
+        /// </summary>
+        private GeoAPI.Geometries.Coordinate _viewpoint;
+        /// <summary>
         /// Filled by Init; Render with Enabled true throws before then.
         /// </summary>
         private List<Feature> _features;
+        /// <summary>
+        /// Width and height of the drawn icon in metres; nothing shows while it is empty.
+        /// </summary>
         private SizeF _iconSize;
         /// <summary>
         /// 0 means no texture has been made yet, because GL never gives out texture name 0.
@@ -138,6 +155,12 @@
                         _travelPathExtent = ((Envelope)value);
                         return;
                     }
+                case "viewpoint":
+                    {
+                        // Null is let through and stops the drawing.
+                        _viewpoint = ((GeoAPI.Geometries.Coordinate)value);
+                        return;
+                    }
             }
         }
 
@@ -160,11 +183,10 @@
                 // The stored extent is copied, so widening it here leaves the option value
                 // unchanged for a later Init.
                 var e = _travelPathExtent.Copy();
-                // _maxDistance is turned into a longitude shift and a latitude shift measured at
-                // the extent's minimum corner. Abs keeps both positive: if MinX is 10.00 and the
-                // returned Lon is 9.99, the shift is 0.01.
-                var searchShift = Math.Abs(e.MinX - Calculations.GetLocation(e.MinY, e.MinX, 270, _maxDistance).Lon);
-                var searchShift1 = Math.Abs(e.MinY - Calculations.GetLocation(e.MinY, e.MinX, 180, _maxDistance).Lat);
+                // The shifts are measured at the extent's minimum corner.
+                double searchShift;
+                double searchShift1;
+                GetMaxDistanceShift(e.MinX, e.MinY, out searchShift, out searchShift1);
                 // ExpandBy widens both sides on each axis, so with the 0.01 shift, X 10..11
                 // becomes 9.99..11.01.
                 e.ExpandBy(searchShift, searchShift1);
@@ -190,14 +212,107 @@
             {
                 return;
             }
+            // _features is read first, so that a missing Init throws whatever else is unset.
+            if (_features.Count == 0 || _viewpoint == null || _iconTextureID == 0 || _maxDistance <= 0)
+            {
+                return;
+            }
+            var icons = PlaceIcons();
+            if (icons.Count == 0)
+            {
+                return;
+            }
+
+            GL.PushAttrib(AttribMask.EnableBit | AttribMask.ColorBufferBit | AttribMask.DepthBufferBit |
+                          AttribMask.CurrentBit | AttribMask.TextureBit);
+            GL.Disable(EnableCap.CullFace);
+            GL.Disable(EnableCap.Lighting);
+            GL.Enable(EnableCap.Blend);
+            GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+            // Transparent parts of an icon must not hide what is drawn later.
+            GL.DepthMask(false);
+            GL.ActiveTexture(TextureUnit.Texture0);
+            GL.Enable(EnableCap.Texture2D);
+            GL.BindTexture(TextureTarget.Texture2D, _iconTextureID);
+            // Modulate multiplies the texture with the colour, which carries the opacity.
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
+            GL.Color4(1.0, 1.0, 1.0, _opacity);
+
+            GL.Begin(BeginMode.Quads);
+            foreach (var icon in icons)
+            {
+                DrawIcon(icon);
+            }
+            GL.End();
+
+            GL.PopAttrib();
+        }
+
+        /// <summary>
+        /// Finds the features in range of the viewpoint and returns their places, farthest first,
+        /// which is the order blending needs.
+        /// </summary>
+        private List<IconPlacement> PlaceIcons()
+        {
+            double lonShift;
+            double latShift;
+            GetMaxDistanceShift(_viewpoint.X, _viewpoint.Y, out lonShift, out latShift);
+
+            var icons = new List<IconPlacement>();
             foreach (Feature feature in _features)
             {
-                Render(feature);
-            }
-        }
-
-        private void Render(Feature feature)
-        {
+                var coordinate = feature.Geometry.Coordinate;
+                // An empty geometry has no coordinate.
+                if (coordinate == null)
+                {
+                    continue;
+                }
+                // A shift in degrees corresponds to _maxDistance metres on its axis.
+                var east = (coordinate.X - _viewpoint.X) / lonShift * _maxDistance;
+                var north = (coordinate.Y - _viewpoint.Y) / latShift * _maxDistance;
+                var distance = Math.Sqrt(east * east + north * north);
+                // At distance 0 there is no direction for the icon to face.
+                if (distance <= 0 || distance > _maxDistance)
+                {
+                    continue;
+                }
+                icons.Add(new IconPlacement { X = east, Z = -north, Distance = distance });
+            }
+            icons.Sort((a, b) => b.Distance.CompareTo(a.Distance));
+            return icons;
+        }
+
+        /// <summary>
+        /// Emits the four corners of one icon; must be called between GL.Begin and GL.End.
+        /// </summary>
+        private void DrawIcon(IconPlacement icon)
+        {
+            // (-Z, X) / Distance points to the right of a viewer looking from the origin at the icon.
+            var rightX = -icon.Z / icon.Distance * _iconSize.Width / 2;
+            var rightZ = icon.X / icon.Distance * _iconSize.Width / 2;
+            var bottom = _height - _iconSize.Height / 2;
+            var top = _height + _iconSize.Height / 2;
+
+            // The bitmap's top row is uploaded first, so texture coordinate 0 is the top.
+            GL.TexCoord2(0.0, 1.0);
+            GL.Vertex3(icon.X - rightX, bottom, icon.Z - rightZ);
+            GL.TexCoord2(1.0, 1.0);
+            GL.Vertex3(icon.X + rightX, bottom, icon.Z + rightZ);
+            GL.TexCoord2(1.0, 0.0);
+            GL.Vertex3(icon.X + rightX, top, icon.Z + rightZ);
+            GL.TexCoord2(0.0, 0.0);
+            GL.Vertex3(icon.X - rightX, top, icon.Z - rightZ);
+        }
+
+        /// <summary>
+        /// Turns _maxDistance into a longitude shift and a latitude shift at the given place.
+        /// </summary>
+        private void GetMaxDistanceShift(double lon, double lat, out double lonShift, out double latShift)
+        {
+            // Abs keeps both positive: if lon is 10.00 and the returned Lon is 9.99, the shift is
+            // 0.01.
+            lonShift = Math.Abs(lon - Calculations.GetLocation(lat, lon, 270, _maxDistance).Lon);
+            latShift = Math.Abs(lat - Calculations.GetLocation(lat, lon, 180, _maxDistance).Lat);
         }
 
         private void SetBitmap(Bitmap bitmap)
@@ -214,6 +329,9 @@
             GL.BindTexture(TextureTarget.Texture2D, _iconTextureID);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMinFilter.Linear);
+            // Without clamping, linear filtering mixes opposite edges of the icon.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             // Alignment 1 makes GL read the locked rows with no assumptions about row padding.
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
             var rectangle = new Rectangle(new Point(0, 0), new Size(bitmap.Width, bitmap.Height));
@@ -225,6 +343,16 @@
             bitmap.UnlockBits(data);
         }
 
+        /// <summary>
+        /// Ground position of an icon in metres relative to the viewpoint.
+        /// </summary>
+        private struct IconPlacement
+        {
+            public double X;
+            public double Z;
+            public double Distance;
+        }
+
         public event FeatureDoubleClickedDelegate FeatureDoubleClicked;
         public event FeatureClickedDelegate FeatureClicked;
     }
